The fight estimate treats a foe's kill time as health divided by damage per second, as if a fraction of a swing could finish a foe. A 10-health creature hit for 30 "dies" in a third of a swing, and overkill is never paid for, so margins come out too generous for pulls of many small foes. It also mishandles pulls that cannot be finished. A harmless foe the player cannot hurt makes the pull read as "stand there", and a foe whose taunts hold the player's swing longer than its cycle gives a negative kill time. Kill times should count the whole swings actually needed, and a pull the player can never finish should come out not soloable.

Today `Estimate` sets `foe.SecondsToKill` to `combat.MaxHealth / foe.YourDamagePerSecond`. The damage per second is the average hit divided by `secondsPerSwing`, scaled by `foe.YourPace`. That is a continuous model. It assumes damage flows at a steady rate and that the foe dies the instant the running total reaches its health. Kills actually happen on swings, though, and the last swing usually does more than the foe has left. The continuous figure is a lower bound on the real kill time, and it is worst exactly where pulls get dangerous: many low-health foes, each of which costs at least one full swing.

Take a foe with 100 health and a player who hits a flat 30 with no crit. The present lines give 100 / 30 = 3.33 swings' worth of seconds. The foe really takes 4 swings, and each of those seconds is spent while every other living foe in the pull keeps hitting. For a 10-health foe the present lines give a third of a swing, while the truth is one full swing. The kill order loop adds each `SecondsToKill` to `seconds` and charges every foe for all the seconds up to its death. Every underestimate therefore compounds down the order and pushes the margin up.

I want the expected number of whole swings to kill, taken from the actual per-swing damage distribution rather than from its mean. `AverageHit` already describes that distribution. Each whole amount from floor to ceiling is equally likely, and each is dealt at its own damage or at `CombatRules.ApplyCrit` of it, by the crit chance, through `CombatRules.MitigateDamage`. I will build the same distribution as an array of chances indexed by damage, so both views come from one definition of a swing. Amounts under zero count as zero. Then I will run an expectation over remaining health. The expected swings with h health left is one, plus the chance-weighted expectation after each possible hit, with damage past the last point of health clamped to zero remaining. A swing that deals nothing leaves h where it was. Solving that self-reference divides by one minus the chance of a zero hit, and when that chance is effectively one the result is infinite.

I considered a cheaper fix: round `MaxHealth / YourAverageHit` up to a whole number of swings. It gets the flat-hit cases right but goes wrong as soon as the hit varies. With hits of 1 to 60 against 30 health, the rounded mean says one swing, but about half of all first swings fail to kill. It would also throw away the crit chance, which the variance depends on most. The full expectation costs health times the number of distinct damages per foe. That is cheap next to anything else in an estimate that is run from definitions. It also needs nothing from outside the file beyond the calls `AverageHit` already makes. The one liberty I take is casting the mitigated amounts to `int` so they can index the array.

`YourDamagePerSecond` stays the average-based rate. It is still the honest description of the player's output against that foe, and the estimate probably shows it alongside the kill time. Only `SecondsToKill` changes. It becomes the expected swings times `secondsPerSwing`, divided by `YourPace`. By Wald's identity the expected swings times the average hit is at least the health, so the new kill time is never shorter than the old one. Margins can only fall, and they fall most for pulls of small foes.

The second weakness is what happens when the player cannot finish a foe. If the player's floor and ceiling are both zero against a foe's defence, the average hit is probably zero. Then `SecondsToKill` is a positive health over zero, which is positive infinity. `Ratio` gives that foe an infinite ratio whatever damage it deals. If it deals none, the kill loop computes `foe.TheirDamagePerSecond * seconds` as zero times infinity, which is NaN. `taken` becomes NaN, the test `taken > 0` is false for NaN, and the margin becomes positive infinity. `BandOf` then calls a pull the player literally cannot clear "stand there". If the unkillable foe does deal damage, the present lines reach a margin of 0 only by accident, through an infinite `taken`.

The third weakness is in `Rhythm`. `foe.YourPace` is one minus the held ticks over the cycle ticks. Nothing bounds the held ticks by the cycle: `PauseTicks` returns 60 for every taunt regardless of how short the stretch after it is. When taunts come faster than they wear off, the pace goes negative. That gives a negative damage per second, a negative `SecondsToKill`, and a `seconds` total that runs backwards, so later foes are charged less damage. A swing held for longer than the cycle lasts means the player never swings, which is a pace of zero. I will clamp it there, and a zero pace then feeds the same "never finished" path as zero damage.

So infinity in `SecondsToKill` becomes the single signal for a foe the player cannot kill. It comes from either an infinite expected swing count or a pace that is not positive. One edge stays apart: a foe with no health left to take needs zero swings, and that stays zero seconds even at zero pace, so a zero-health definition does not poison the pull.

The kill loop and the margin then have to respect that signal. A harmless foe contributes zero damage to you even across an endless fight, instead of NaN. If `seconds` ends at positive infinity, the pull is never won. I will set the margin to 0 so `BandOf` returns `NotSolo`, whose text "not soloable in this gear" describes the case exactly. Otherwise the margin rules stay as they are: a finished pull that deals no damage still gets an infinite margin and `StandThere`. The comment above the margin currently promises only the second rule, and I will rewrite it to state both.

`KillOrder` should also put unkillable foes after every killable one, ahead of the ratio. Today an unkillable foe that hits hard and a harmless foe that is easy to kill both have an infinite ratio. The pull's own order then decides between them, and a killable foe can end up behind the endless one with an infinite `DiesAtSecond`. With the unkillable ones last, every killable foe still gets a finite death time and a finite share of the damage. That keeps the per-foe breakdown informative even when the verdict is `NotSolo`. The sort stays deterministic, because ties still fall back to the index in the pull.

Callers will notice a few things. `SecondsToKill`, `DiesAtSecond`, `Seconds`, `DamageToYou`, `DamageTaken` and `Margin` shift wherever the last swing overkills. `YourPace` and `YourDamagePerSecond` read 0 instead of negative when taunts hold the swing past the cycle. Pulls with an unkillable foe always band as `NotSolo` with a margin of 0. Nothing changes in the arguments, the exceptions or the band thresholds. The class summary, the crit comment and the `KillOrder` summary each describe the old model, so each needs a sentence fixed.

A test should pin down several things. A flat 30 against 100 health gives exactly four swings' worth of seconds. A flat 20 against 100 health gives the same five swings that the continuous model gave, since nothing is wasted. A player with zero floor and ceiling against a harmless foe gives `NotSolo` and margin 0, where today it gives `StandThere`. A foe with zero health gives zero seconds. A pull mixing an unkillable foe with killable ones gives finite `DiesAtSecond` for every killable foe. A crit chance above zero should make the expected swings strictly fewer than the same range without crit whenever a crit can save a swing.

@@ -12,6 +12,10 @@
     /// TheirDamagePerSecond); the foe's specials and the pauses they force are folded
     /// into each side's pace. What the player wears is Totals; a definition that no
     /// longer resolves adds nothing.
+    ///
+    /// A foe dies on a whole swing: its kill time is the expected number of swings its
+    /// health takes, drawn hit by hit, so damage past its last point of health is wasted.
+    /// A foe the player can never kill leaves the pull unwinnable, whatever it deals.
     /// </summary>
     public static class FightMargin
     {
@@ -63,7 +67,8 @@
             // Ticks become seconds here; a 4-tick swing at 0.05 seconds a tick is 0.2 seconds.
             double secondsPerSwing = swing.SwingTicks * TickSeconds;
 
-            // Crit is averaged into every swing rather than drawn per swing.
+            // Crit is averaged into every swing for the damage per second, and drawn per swing for
+            // the time to kill.
             int critInTenThousand = CombatRules.CritChanceInTenThousand(swing.Agility);
 
             // Each foe is estimated on its own first, because the kill order needs every foe's
@@ -94,9 +99,23 @@
                 foe.YourCritChance = critInTenThousand / 10000d;
                 foe.YourAverageHit = AverageHit(foe.YourFloor, foe.YourMax, critInTenThousand, 0);
                 foe.YourDamagePerSecond = foe.YourAverageHit / secondsPerSwing * foe.YourPace;
-                // Seconds to kill is health over damage per second; 100 health at 20 damage a
-                // second is 5 seconds.
-                foe.SecondsToKill = combat.MaxHealth / foe.YourDamagePerSecond;
+                // Seconds to kill counts the whole swings the foe's health takes, drawn hit by hit
+                // with crits, so damage past the last point of health is wasted; 100 health at a
+                // flat 30 a swing takes 4 swings, not 3.33. A player whose swing is held the whole
+                // time, or who can deal no damage, never finishes the foe.
+                double swingsToKill = ExpectedSwings(
+                    combat.MaxHealth,
+                    HitChances(foe.YourFloor, foe.YourMax, critInTenThousand, 0));
+                if (swingsToKill == 0)
+                {
+                    foe.SecondsToKill = 0;
+                }
+                else
+                {
+                    foe.SecondsToKill = foe.YourPace > 0
+                        ? swingsToKill * secondsPerSwing / foe.YourPace
+                        : double.PositiveInfinity;
+                }
 
                 // Theirs, against what this player carries.
                 foe.TheirFloor = theirSwing.FloorAgainst(you.Defence);
@@ -126,14 +145,24 @@
                 // A foe hits for the whole time up to its own death, not just while it is the one
                 // being killed; with kill times 5 and 3, the second foe deals damage for 8
                 // seconds.
-                foe.DamageToYou = foe.TheirDamagePerSecond * seconds;
+                // A harmless foe deals nothing, even over a fight that never ends.
+                foe.DamageToYou = foe.TheirDamagePerSecond > 0 ? foe.TheirDamagePerSecond * seconds : 0;
                 taken += foe.DamageToYou;
             }
 
             int health = CombatRules.MaxHealthFor(skills, you);
-            // A pull that deals no damage gives an infinite margin, which BandOf puts in
-            // StandThere.
-            double margin = taken > 0 ? health / taken : double.PositiveInfinity;
+            // A pull with a foe the player can never kill is never won, so its margin is 0 and
+            // BandOf puts it in NotSolo, however little the pull hits. Otherwise a pull that deals
+            // no damage gives an infinite margin, which BandOf puts in StandThere.
+            double margin;
+            if (double.IsPositiveInfinity(seconds))
+            {
+                margin = 0;
+            }
+            else
+            {
+                margin = taken > 0 ? health / taken : double.PositiveInfinity;
+            }
             return new FightEstimate
             {
                 Health = health,
@@ -220,6 +249,74 @@
         }
 
         /// <summary>
+        /// The chance of each whole amount of damage one swing deals, indexed by the damage:
+        /// every amount between the floor and the ceiling, both ends included, is equally
+        /// likely, and each is dealt at its own damage or at a critical's by the crit chance,
+        /// mitigated. Amounts under zero count as zero.
+        /// </summary>
+        private static double[] HitChances(int floor, int max, int critInTenThousand, int mitigation)
+        {
+            // The same fixed hit at the floor as AverageHit when the ceiling is below it.
+            if (max < floor)
+            {
+                max = floor;
+            }
+            double fraction = critInTenThousand / 10000d;
+            double each = 1d / (max - floor + 1);
+            int[] plain = new int[max - floor + 1];
+            int[] crits = new int[max - floor + 1];
+            int highest = 0;
+            for (int amount = floor; amount <= max; amount++)
+            {
+                plain[amount - floor] = Math.Max(0, (int)CombatRules.MitigateDamage(amount, mitigation));
+                crits[amount - floor] = Math.Max(0, (int)CombatRules.MitigateDamage(CombatRules.ApplyCrit(amount), mitigation));
+                highest = Math.Max(highest, Math.Max(plain[amount - floor], crits[amount - floor]));
+            }
+            double[] chances = new double[highest + 1];
+            for (int i = 0; i < plain.Length; i++)
+            {
+                chances[plain[i]] += each * (1 - fraction);
+                chances[crits[i]] += each * fraction;
+            }
+            return chances;
+        }
+
+        /// <summary>
+        /// The expected number of whole swings that bring <paramref name="health"/> to zero
+        /// when each swing deals an amount drawn from <paramref name="chances"/>. Damage past
+        /// the last point of health is wasted. Infinite when no swing can deal damage.
+        /// </summary>
+        private static double ExpectedSwings(int health, double[] chances)
+        {
+            if (health <= 0)
+            {
+                return 0;
+            }
+            double miss = chances.Length > 0 ? chances[0] : 1;
+            // A swing that always deals nothing never finishes the foe.
+            if (miss >= 1 - 1e-12)
+            {
+                return double.PositiveInfinity;
+            }
+            // expected[h] is the swings still needed with h health left; a swing that deals
+            // nothing leaves h where it was, which divides out as 1 / (1 - miss).
+            double[] expected = new double[health + 1];
+            for (int h = 1; h <= health; h++)
+            {
+                double sum = 1;
+                for (int damage = 1; damage < chances.Length; damage++)
+                {
+                    if (chances[damage] > 0)
+                    {
+                        sum += chances[damage] * expected[Math.Max(0, h - damage)];
+                    }
+                }
+                expected[h] = sum / (1 - miss);
+            }
+            return expected[health];
+        }
+
+        /// <summary>
         /// The two sides' pace against a foe with specials: every combination of the
         /// specials' draws is walked as one cycle of blows, and the foe's blows per tick
         /// and the player's paused ticks are averaged over all of them.
@@ -324,8 +421,10 @@
             // Blows are counted over the cycle's ticks against one blow per cadence; 10 blows at
             // cadence 4 in 50 ticks is a pace of 0.8.
             foe.TheirPace = blows * (double)cadence / ticks;
-            // Your pace is the share of ticks in which your swing is not held.
-            foe.YourPace = 1 - held / (double)ticks;
+            // Your pace is the share of ticks in which your swing is not held; specials that hold
+            // it for longer than the cycle lasts leave no share at all, a pace of 0 rather than
+            // one below it.
+            foe.YourPace = Math.Max(0, 1 - held / (double)ticks);
             foe.CycleSeconds = ticks / (double)cycles * TickSeconds;
             foe.BlowsPerCycle = blows / (double)cycles;
             foe.YourPauseSeconds = held / (double)cycles * TickSeconds;
@@ -351,7 +450,8 @@
 
         /// <summary>
         /// The order the foes are best killed in: the lowest kill time per damage per
-        /// second first. Ties keep the pull's own order.
+        /// second first. Foes the player can never kill come after every foe that can be
+        /// killed. Ties keep the pull's own order.
         /// </summary>
         private static FoeEstimate[] KillOrder(FoeEstimate[] foes)
         {
@@ -364,6 +464,13 @@
             // pull's own order.
             Array.Sort(indices, (a, b) =>
             {
+                // Unkillable foes go last, so every killable foe still gets a finite death time.
+                int byKillable = double.IsPositiveInfinity(foes[a].SecondsToKill)
+                    .CompareTo(double.IsPositiveInfinity(foes[b].SecondsToKill));
+                if (byKillable != 0)
+                {
+                    return byKillable;
+                }
                 int byRatio = Ratio(foes[a]).CompareTo(Ratio(foes[b]));
                 return byRatio != 0 ? byRatio : a.CompareTo(b);
             });
